The request log this table suite checks against is matched by prefix, so a check can pass on the wrong request. After settlement, "4_3" is already met by the 4_32 and 4_33 requests sent at join. A check for "3_1 2" would also be met by a first byte of 20. Nothing can ask whether a request came after a given action, or in what order two requests went out.

Checks should match whole commands. They should also be able to look only at requests sent after a point, and confirm their order. The settlement, queue, hold-bet and leave tests should use this.

The constructor wraps the server's Received hook and logs every request as "cmd_scmd", followed by a space and the first byte when there is a body. Sent and Count then search that list with StartsWith. The comment on Sent admits what this means: "4_3" is met by "4_30", "4_32" or "4_33". The settlement test says it again in its own comment: the 4_3x requests sent at join also meet its "4_3".

That makes the settlement check in T09 hollow. Sent("4_3") && Sent("3_5") && Sent("4_4 0") runs over the whole log, and the join always sends 4_33 and 4_32. The first clause therefore holds before any settlement message is fed. The "4_4 0" clause is no stronger, because the join also sends a 4_4 with first byte 0, as T01 checks. Only "3_5" really says anything about settlement.

Prefix matching also bleeds across byte values. The string "3_1 2" is a prefix of "3_1 20" and "3_1 255". "4_4" meets every first byte, which the comment says is intended. But "4_4 2" and "4_4 1" are just as exposed to whatever earlier queue actions logged.

I want the match to be on whole commands. A logged entry meets what when it equals what, or when it starts with what followed by a space. That space is the separator the constructor writes before the first byte. A bare command like "4_4" still meets "4_4 0" and "4_4 2", because "4_4 " is a prefix of both, so the documented any-byte use keeps working. But "4_3" no longer meets "4_32", and "3_1 2" no longer meets "3_1 20". I put this rule in a small static helper and make both Sent and Count call it. The two searches then cannot drift apart.

Take two entries. With the present lines, entry "4_32" and what "4_3" match, because "4_32".StartsWith("4_3") is true. With the new rule the strings are not equal, and "4_32" does not start with "4_3 ", so the answer is false. Entry "4_13 0" with what "4_13" matches today and still matches, because "4_13 " is its prefix. Entry "3_1 20" with what "3_1 2" goes from true to false.

Tightening the match must not break any existing check. Every call I can see names a whole command, or a command plus the byte it means. For example, "4_2", "4_33", "4_32" and "4_4 0" in T01, "4_5 1" and "4_4 2" in T03, "4_30 0" in T10, and the "4_13" and "2_11 2" counts. Each of these is still met by the request it was written for. The one place where prefix behaviour was leaned on is T09's "4_3". There the settlement itself is said to send a 4_3, so the stricter rule now tests exactly that.

Whole-command matching alone does not fix T09, because the join still sends its own "4_4 0". The second missing piece is a way to look only at the log after a point. I add Mark, which returns the current length of the list under its lock. SentSince and CountSince take that mark and skip the entries before it. Taking the length is safe because the list only ever grows: entries are added in the Received callback and never removed. Any index read under the lock is therefore a stable boundary for later reads.

For the queue case, presence is not enough; order matters. T03 clicks stay and then step-down, and checks that 4_5 1 and 4_4 2 were sent. It cannot tell whether these came from those clicks. The same test clicked apply, cancel and apply again before this point, and those clicks probably log their own 4_4 requests. I add SentInOrder. It walks the entries after a mark and advances through the wanted list each time the next wanted command matches. It returns true when all of them were met in order, with any other requests allowed between them. That gives a subsequence check without demanding that nothing else was sent, which the bots and polling would make fragile.

Then I apply the helpers where they add real strength. In T09 I mark just before the 4_50 settlement feed. The three checks then become SentSince against that mark, so 4_3, 3_5 and 4_4 0 must all arrive after settlement. I rewrite the comment there, because it currently explains the prefix leak that no longer exists. In T03 I mark before the stay and step-down clicks. I keep the existing Sent check and add an ordered check that 4_5 1 precedes 4_4 2. I also check that exactly one 4_4 2 follows the mark, since a single click should send a single step-down.

In T01 the hold test counts 4_13 over the whole log. No bet precedes it in that test today, so the count is right only by accident of the test's shape. I mark right before the mouse press and count from there. The comment about three steps giving at least three requests now says they must come after the press. In T15 there are two leaves. The existing check that 2_11 2 appears twice stays. I add that exactly one of them follows a mark taken just before BtnLeaveRoom, which ties the second request to the button rather than just to the total.

I considered changing only T09 by spelling out longer strings. That cannot work, because "4_3" with an empty body logs as just "4_3", and any prefix I pick is also a prefix of 4_30 and the others. I also considered clearing the list at points in a test. That would throw away what Count and Sent need for checks spanning the whole test, such as T15's count of two and T04's count of two "4_4 0". Marks leave the log intact and let each check pick its window.

Count keeps its signature and becomes CountSince from zero, so T04's equality on "4_4 0" and T15's on "2_11 2" read the same entries as before. Only the matching rule changes, and for those two strings it gives the same answer. All new helpers take the list's lock, as the field's summary requires, and CountSince holds it for the whole Skip and Count. SentSince just defers to CountSince. The file header says Sent and Count search by prefix, so I rewrite that sentence to describe whole-command matching and the mark-based searches.

What these checks now pin down is concrete. Settlement itself sends 4_3, 3_5 and 4_4 0. Staying goes out before stepping down, and the step-down goes out once. A held bet yields at least three 4_13 after the press. The button leave sends exactly one 2_11 2 of its own. No existing assertion is dropped or loosened; each is either unchanged or narrowed to the requests it was meant to describe.

@@ -3,7 +3,9 @@
  * scene objects and the requests the client sent. Each test builds a TestKit with a fresh engine,
  * an in-process server and a logged-in host. The constructor wraps the server's Received hook so
  * every request is also logged as "cmd_scmd" plus its first byte, and Sent and Count search that
- * log by prefix. Enter must run first to load the table. Feed pushes messages written by W
+ * log for whole commands, so "4_3" is not met by "4_32". Mark notes how far the log has grown, and
+ * SentSince, CountSince and SentInOrder then look only at what was sent after that point. Enter
+ * must run first to load the table. Feed pushes messages written by W
  * straight into the game, while Server.Run followed by Sync makes the server act and waits for its
  * replies to land.
  */
@@ -102,9 +104,62 @@
     {
         lock (sent)
         {
-            // Matches by prefix, so "4_3" is also met by "4_30", "4_32" or "4_33" entries, and
-            // "4_4" by any 4_4 whatever its first byte.
-            return sent.Any(x => x.StartsWith(what));
+            // Matches whole commands: "4_3" is met by "4_3" or "4_3 1" but not by "4_30", "4_32"
+            // or "4_33"; "4_4" is met by any 4_4 whatever its first byte, and "3_1 2" by a first
+            // byte of 2 only, not 20.
+            return sent.Any(x => Matches(x, what));
+        }
+    }
+
+    /// <summary>
+    /// True when a logged request is what, or is what followed by its first byte: the character
+    /// after what must be the end of the entry or the space the log puts before the byte.
+    /// </summary>
+    static bool Matches(string entry, string what)
+    {
+        return entry == what || entry.StartsWith(what + " ");
+    }
+
+    /// <summary>
+    /// The number of requests logged so far; handed to SentSince, CountSince and SentInOrder so
+    /// they look only at requests sent after this point. The log only grows, so a mark stays valid.
+    /// </summary>
+    int Mark()
+    {
+        lock (sent)
+        {
+            return sent.Count;
+        }
+    }
+
+    bool SentSince(int mark, string what)
+    {
+        return CountSince(mark, what) > 0;
+    }
+
+    int CountSince(int mark, string what)
+    {
+        lock (sent)
+        {
+            return sent.Skip(mark).Count(x => Matches(x, what));
+        }
+    }
+
+    // true when the requests after mark hold every one of whats in that order; other requests may
+    // come between them
+    bool SentInOrder(int mark, params string[] whats)
+    {
+        lock (sent)
+        {
+            int next = 0;
+            foreach (string x in sent.Skip(mark))
+            {
+                if (next < whats.Length && Matches(x, whats[next]))
+                {
+                    next++;
+                }
+            }
+            return next == whats.Length;
         }
     }
 
@@ -132,10 +187,7 @@
 
     int Count(string what)
     {
-        lock (sent)
-        {
-            return sent.Count(x => x.StartsWith(what));
-        }
+        return CountSince(0, what);
     }
 
     // components T under path, inactive ones too
@@ -242,16 +294,17 @@
         kit.Step(1);
         Assert.Equal(2, F("CMhelper/chips1").transform.GetChildCount());
         // issue 13: holding a pot after the re-entry repeats the bet, as in a fresh round
+        int held = Mark();
         kit.Run("mouse bdx/CMhelper/pots/pot0 enter\nmouse bdx/CMhelper/pots/pot0 down");
         // Three steps of 0.3 s, each followed by Sync, give the held button time to repeat, so at
-        // least three 4_13 requests must reach the server.
+        // least three 4_13 requests must reach the server after the press.
         for (int i = 0; i < 3; i++)
         {
             kit.Step(0.3f);
             kit.Sync();
         }
         kit.Run("mouse bdx/CMhelper/pots/pot0 up");
-        Assert.True(Count("4_13") >= 3, "held bet repeats");
+        Assert.True(CountSince(held, "4_13") >= 3, "held bet repeats");
         NoErrors();
     }
 
@@ -296,8 +349,12 @@
         // eight seconds of its round opening.
         kit.Step(8);
         Assert.True(On("UIUserInfo/btnStayBanker") && !On("UIUserInfo/ZJ"));
+        int choice = Mark();
         kit.Run("click bdx/UIUserInfo/btnStayBanker\nclick bdx/UIUserInfo/btnStepDown");
         Assert.True(Sent("4_5 1") && Sent("4_4 2"));
+        // both come from these two clicks, the stay first, and the one click steps down once
+        Assert.True(SentInOrder(choice, "4_5 1", "4_4 2"), "stay, then step down");
+        Assert.Equal(1, CountSince(choice, "4_4 2"));
         Assert.Equal(8, Shown("GameRun/hands")); // staying leaves the round on the table
         kit.Server.Run(kit.Server.NextRound);
         kit.Sync();
@@ -461,6 +518,7 @@
         // so the chip's movement can be measured.
         Transform first = F("CMhelper/chips1").transform.GetChild(0);
         Vector3 rest = first.position, to = F("CMhelper/mypos").transform.position;
+        int settled = Mark();
         kit.Feed(4, 50, W((byte)3, (byte)2, 300L, 300L, (byte)1, 100L, 100L, (byte)1, 100L, 100L,
             (byte)3, (byte)1, 300L, 300L, (byte)2, 0L, 0L, (byte)2, 0L, 0L));
         // At 2.85 s the chips are in flight, so the first chip must be at least 0.5 units nearer
@@ -473,9 +531,10 @@
         Assert.Equal("-100", Text("UISuanfen/play1/labelanim/Label"));
         Assert.Equal(new[] { "win", "lose", "lose" }, new[] { "tian", "di", "ren" }.Select(n => Sprite("UISuanfen/Zhanji/grid/0/" + n)));
         kit.Sync();
-        // After settlement the client sends 4_3, 3_5 and a 4_4 with first byte 0; by prefix, "4_3"
-        // is also met by the 4_3x requests sent at join.
-        Assert.True(Sent("4_3") && Sent("3_5") && Sent("4_4 0"));
+        // After settlement the client sends 4_3, 3_5 and a 4_4 with first byte 0. Only requests
+        // logged since the settlement count, and "4_3" must be a 4_3 itself, so neither the 4_3x
+        // requests nor the 4_4 0 sent at join meet these checks.
+        Assert.True(SentSince(settled, "4_3") && SentSince(settled, "3_5") && SentSince(settled, "4_4 0"));
         // slip 7: amounts past 2^24 keep their digits
         kit.Feed(4, 50, W((byte)3, (byte)1, 0L, 0L, (byte)1, 0L, 0L, (byte)1, 0L, 0L,
             (byte)3, (byte)2, 0L, 20000001L, (byte)1, 0L, 0L, (byte)1, 0L, 0L));
@@ -627,14 +686,16 @@
         // G_xiazu opens betting for 10 s directly; leaving then must clear the drawn chips, the
         // bet flag, the chosen chip and the bots' flag.
         bdx_GameRun.Self.G_xiazu(10);
+        int left = Mark();
         kit.Run("click bdx/BtnLeaveRoom");
         // 1.5 s of game time lets the leave play out before the checks.
         kit.Step(1.5f);
         kit.Sync();
         Assert.Equal(0, F("CMhelper/chips1").transform.GetChildCount());
         Assert.False(bdx_GameRun.Self.xiazu);
-        // Two 2_11 2 requests, one from each leave in this test.
+        // Two 2_11 2 requests, one from each leave in this test, the second sent after the button.
         Assert.Equal(2, Count("2_11 2"));
+        Assert.Equal(1, CountSince(left, "2_11 2"));
         Assert.False(Desk.IsInDesk());
         Assert.False(On("CMhelper/pots") || On("UIbuttHelper") || On("Zjliebiao/Showtran") || On("Prop/btnFlower"));
         Assert.False(bdx_JiQrenfahua.Self.QiDong);
